Interface header records that carry no data are not supported. The record demands its full data length as the minimum, and parsing reads a code page without looking at the length it is given, so an empty record would yield a number taken from unrelated bytes. Older workbooks can leave this data out. Please accept an empty record and report code page 1200 for it, and let callers ask, through `IsCodePageAssumed()`, whether the value was assumed rather than stored. A record cut off in the middle of the code page should fail with a clear error. Saving must keep writing the two-byte code page.

The interface header record holds one thing, a two-byte code page, and the present code treats those two bytes as always present. `ParseStructure` receives `iLen` but never looks at it: it calls `ReadUInt16(iOff)` and stores whatever comes back. `MinimumRecordSize` is tied to `GetDataLength()`, so the record also declares that anything shorter than its full data part is not acceptable. Between them there is no way to say that the record exists but states no code page.

That case is a legitimate one. As far as I know, older BIFF writers use this record purely as a marker and leave its data empty, and the code page only comes with the later layout. A reader that handles old workbooks should take the empty form as it is. The minimum size is probably checked by the shared record code before parsing, in which case an empty record is refused outright today; that check lives elsewhere and still has to be confirmed. If it is not applied on some path, the result is worse, because parsing goes on and reads bytes that are not part of the record.

A concrete input shows this. Take a record with `iLen` 0, where the two bytes at `iOff` already belong to whatever follows, say C1 00. The present `ParseStructure` reads them as 193 in little-endian order and stores 193 in `iCodepage`. `GetCodePage` then reports 193, and `InfillInternalData` would write 193 out again as if the file had said so. With the new lines the same call never touches the provider: `iCodepage` becomes 1200 and the record remembers that this value is assumed.

For an ordinary record nothing moves. With `iLen` 2 and the bytes B0 04, the present line yields 1200, and the new lines reach the same `ReadUInt16(iOff)` and yield 1200 too, with the assumed flag off. With E4 04 both yield 1252. A record longer than two bytes also goes down this path, and its first two bytes are read exactly as they are now.

The fallback of 1200 is not a new choice. It is the value `iCodepage` already starts with, so a freshly created record reports it today. I give the number a name, `DEF_CODE_PAGE`, because it now matters in two places, the field initialiser and the empty branch, and the two must not drift apart.

Returning 1200 alone would hide something a caller may care about. A stored 1200 and a missing code page would look identical, and for an old workbook the second one says nothing reliable about how its text is encoded. So I add `IsCodePageAssumed()`, which is true only after an empty record has been read. I considered returning 0 or some other marker from `GetCodePage` instead, but every caller would then have to know about the marker, and one that passes the number on would pass on nonsense. A separate question leaves `GetCodePage` always usable.

The flag has to follow the value. `SetCodePage` clears it, since a code page chosen by the caller is no longer a guess, even if the caller picks 1200. A new record starts with the flag off: there 1200 is the intended value for a record about to be written, not a stand-in for something a file left out.

Parsing must set both fields on every successful path. The record factory keeps one instance of this class in its table under 225, and whether it hands out copies or reuses that object is not something I want this code to rest on. If one instance parses a record with 1252 and then an empty one, the empty branch has to put 1200 back rather than leave 1252 standing, and a later full record has to switch the flag off again. Assigning both in both branches covers every order.

A length of one byte is the awkward case. Once the minimum drops to zero, a check based on it would let such a record through, so `ParseStructure` has to deal with it. Treating it as empty would silently accept a damaged record, and reading two bytes would reach past its end. I throw `InvalidDataException`, which comes from `System.IO`, with the offending length in the message. The test is made before either field is assigned, so a failed parse leaves the earlier state alone. If the shared code rejects short records with an exception of its own, the type for a one-byte record may differ from before, which is worth checking.

For the minimum I point `MinimumRecordSize` at a new `DEF_EMPTY_SIZE` constant rather than changing `GetDataLength()`. That method is public and describes the data part, and its natural reading is the size of the record as written. Making it answer zero to satisfy a reading check would mix two questions. I only adjust its comment so that it says which size it means.

Writing is where another design suggests itself: an empty record could be written back empty. I decide against it. `InfillInternalData` writes `iCodepage` and sets `m_iLength` to `DEF_RECORD_SIZE` today, and saved workbooks should go on stating their code page. A record read without one is therefore written with 1200, in two bytes, and the new comment on that method says so. Writing does not clear the flag, because the flag tells how the value in memory was obtained, and saving does not alter that.

Tests should pin down the empty record giving 1200 with `IsCodePageAssumed()` true, ideally with other bytes placed at the offset to prove they are not read. Next to that belong a two-byte record with 1252 and the flag false, both orders of parsing on one instance, and `SetCodePage` clearing the flag. A one-byte length should throw and leave the previous code page in place. Last, an empty record that is parsed and then written should produce B0 04, which guards the stored form.

@@ -19,22 +19,34 @@
 {
     #region Consts
 
-    //Size of the record in the file, including data sizes.
+    //Size of the record data that holds the code page. Records are always written with this size.
     private const int DEF_RECORD_SIZE = 2;
+
+    //Size of the record data when the file leaves the code page out.
+    private const int DEF_EMPTY_SIZE = 0;
+
+    //Code page of new records and of records that are read without one (UTF-16).
+    private const UInt16 DEF_CODE_PAGE = 1200;
 
     #endregion
 
     #region Fields
 
     [FieldLayout(0, 2)]
-    private UInt16 iCodepage = 1200;
+    private UInt16 iCodepage = DEF_CODE_PAGE;
+
+    /// <summary>
+    /// True if the record was read without a code page and the default one is used instead.
+    /// </summary>
+    private bool m_bCodePageAssumed = false;
 
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Codepage of the code page.
+    /// Gets code page of the record. If the record was read without data,
+    /// this is the default code page, see <see cref="IsCodePageAssumed"/>.
     /// </summary>
     public UInt16 GetCodePage()
     {
@@ -44,11 +56,30 @@
     public void SetCodePage(UInt16 value)
     {
         iCodepage = value;
+        m_bCodePageAssumed = false;
     }
 
-    public override int MinimumRecordSize => GetDataLength();
     /// <summary>
-    /// Gets length of the record part without header information.
+    /// Indicates whether the code page is only assumed, because the record
+    /// that was read contained no data.
+    /// </summary>
+    /// <returns>
+    /// True if the default code page stands in for a missing one;
+    /// false if the code page was read from the record, was set by the caller
+    /// or belongs to a new record.
+    /// </returns>
+    public bool IsCodePageAssumed()
+    {
+        return m_bCodePageAssumed;
+    }
+
+    /// <summary>
+    /// Gets minimum size of the record data. The code page may be left out.
+    /// </summary>
+    public override int MinimumRecordSize => DEF_EMPTY_SIZE;
+
+    /// <summary>
+    /// Gets length of the record part without header information, as it is written.
     /// </summary>
     public int GetDataLength()
     {
@@ -96,11 +127,40 @@
 
     #region Methods
 
+    /// <summary>
+    /// Parses record data. Empty data is accepted and gives the default code page.
+    /// </summary>
+    /// <param name="DataProvider">Object that provides access to the data.</param>
+    /// <param name="iOff">Offset to the record data.</param>
+    /// <param name="iLen">Length of the record data.</param>
+    /// <param name="iVer">Excel version of the data.</param>
+    /// <exception cref="InvalidDataException">
+    /// The data is not empty but too short to hold the code page.
+    /// </exception>
     public override void ParseStructure(DataProvider DataProvider, int iOff, int iLen, ExcelVersion iVer)
     {
+        if (iLen == DEF_EMPTY_SIZE)
+        {
+            //Reset the value too, this instance may have parsed another record before.
+            iCodepage = DEF_CODE_PAGE;
+            m_bCodePageAssumed = true;
+            return;
+        }
+
+        if (iLen < DEF_RECORD_SIZE)
+        {
+            throw new InvalidDataException(
+                "InterfaceHdr record is too short to hold a code page. Data length: " + iLen);
+        }
+
         iCodepage = DataProvider.ReadUInt16(iOff);
+        m_bCodePageAssumed = false;
     }
 
+    /// <summary>
+    /// Writes record data. The code page is always written,
+    /// even if the record was read without one.
+    /// </summary>
     public override void InfillInternalData(DataProvider DataProvider, int iOffset, ExcelVersion iExcelVersion)
     {
         DataProvider.WriteUInt16(iOffset, iCodepage);
